Reading a cash report from XML handles blank values inconsistently. In the element form, an empty IdKasy is accepted as "no value", but an empty SUID, DataOstatniejModyfikacji or IdKasyUID aborts the load. In the attribute form, any empty number or date does. When a value is malformed, the error does not say which column was at fault.

Blank optional columns, including whitespace-only ones, should load as null in both forms. A blank IdRaportu must still be rejected. Unparseable or out-of-range values should keep raising the same exception types, with a message giving the column and the offending text.

Both XML constructors do the same job for the same columns, yet they disagree about what a blank value means. In the element form, IdKasy, the three report dates and IdTypuDokumentu check that InnerText has some length before parsing. SUID, DataOstatniejModyfikacji and IdKasyUID only check that the node exists. In the attribute form nothing looks at the length at all; a non-null string goes straight to the parser.

The cause is that the decision is repeated by hand on every line. Each column carries its own fetch, its own condition and its own parse call, so the blank rule holds only where somebody remembered to write it. All of the affected targets are nullable, so null is already a legitimate state for them, and throwing gains nothing.

Take an empty SUID element. Under the present lines nodeData is not null, so new Guid("") runs and throws FormatException, and the whole report is lost over an optional identifier. Under the new lines the blank text is recognised before the Guid constructor is reached, SUID is null, and reading continues with DataOstatniejModyfikacji. The attribute form has the same shape: IdKasy="" reaches Int64.Parse and throws today, and gives a null IdKasy afterwards.

The second half of the problem is diagnosis. If IdKasy holds 12a, Int64.Parse throws a FormatException that knows nothing about the column. With several numbers, dates and identifiers in one report, whoever reads that error has to go through the XML by eye. After the change the same input still ends in a FormatException, but its message says that column IdKasy of finRaportKasowy holds the invalid value '12a', and the parser's own exception is kept as the inner one.

The smallest remedy would be to add the missing length checks where they are absent. I decide against it because it leaves the rule scattered across fifteen parse lines and does nothing for the error text. Putting a try block around each constructor body would not help either, since at that level the failing column is no longer known. The column name has to be at hand where the parsing happens.

So I put the rule in one private generic method that takes the column name, the text, whether the column is required, and the conversion to run. Two thin readers sit on top of it, one fetching a child element and one fetching an attribute. Each passes the same name to the lookup and to the error message, so the two cannot drift apart. The conversions stay at the constructor lines as small lambdas, which keeps the type and the culture of each column in plain sight.

IdRaportu needs separate thought, because it is a plain Int64 and has no null to fall back on. A missing element or attribute leaves it at zero today, and that stays, through GetValueOrDefault. A blank one throws today, and I want that to stay too: silently turning an empty key into report 0 would be worse than failing. I therefore mark it as required, which means blank text is still handed to Int64.Parse, fails there, and comes out with the column named.

Whitespace deserves the same treatment as emptiness. An attribute such as DataKoncowa="  " carries no more information than an empty one, and the length check in the element form lets such text through to DateTime.Parse whenever it survives into InnerText. I trim only to decide whether the text is blank. The untrimmed text is what gets parsed, so a value with spaces around it goes to the same parser in the same form as before.

Exception types are something callers may rely on, so I keep them. Int32.Parse on 3000000000 raises OverflowException, not FormatException, and folding the two together would quietly break code that catches the former. The helper catches each separately and rethrows the same type with the better message. Anything else passes through untouched, because it would not be a statement about the column's text.

Assigning unconditionally is a small shift worth checking. Today a missing node skips the assignment; with the new lines the property receives null, or zero for IdRaportu. These are constructors working on a fresh object, and those are the values the members start with, so a report with columns absent looks the same. The order in which the columns are read is kept as well, so with two bad values the first one in the sequence is still the one that fails.

Numer and Sporzadzil stay out of this. They are text columns with nothing to parse, so they cannot fail in the way described, and an empty string is a valid text value. Converting it to null would change a result that nobody asks to change. The existing locals in both constructors therefore remain in use for those two columns.

Some comments describe the old behaviour and would become false. The note in the element form about which empty columns throw, the one about the length check on IdKasy, the warning on SUID, the remark in the attribute form that there is no empty-text check, and the summary above SUID that explains why an empty modification date throws all need to say what now happens. I would rather state the rule once near the top of each constructor and once on the helper than repeat it per column.

The effect on the rest of the program should be narrow. finKasaSimple, wspTypDokumentuSimple and finRaportKasowySaldoSimple build this type from a single existing report object, which probably resolves to the copying constructor, and that one is not involved. The signatures of the XML constructors do not move, and the new methods are private. Whether any import code currently treats the exception from a blank optional column as a signal still has to be checked, though that seems unlikely.

Tests should pin each form separately. For elements: empty SUID, DataOstatniejModyfikacji and IdKasyUID give null, and an empty IdKasy still does. For attributes: empty and whitespace-only IdKasy, DataKoncowa and IdTypuDokumentu give null. In both forms a missing IdRaportu gives 0 while a blank one throws FormatException mentioning IdRaportu. Finally, IdKasy as 12a should give a FormatException and IdTypuDokumentu as 3000000000 an OverflowException, each with the column and the text in the message and an inner exception present.

@@ -104,48 +104,37 @@
 
 				XmlNodeList subNodeList;
 			
-				nodeData = XmlHelper.GetChildWithName(node, "IdRaportu");
-				// A missing element leaves the field at its default. An element that is present
-				// but has empty text makes Parse throw, except for a nullable column, which it
-				// leaves null.
-				if (nodeData != null) IdRaportu = Int64.Parse(nodeData.InnerText, cultureInfo);
-
-				nodeData = XmlHelper.GetChildWithName(node, "IdKasy");
-				// The length check means an empty element such as <IdKasy /> leaves the nullable
-				// column null instead of reaching Parse.
-				if (nodeData != null && nodeData.InnerText.Length > 0) IdKasy = Int64.Parse(nodeData.InnerText, cultureInfo);
+				// A missing element leaves the column at its default, and a blank one such as
+				// <IdKasy /> leaves a nullable column null. IdRaportu has no null to fall back
+				// on, so it is marked as required and blank text there is rejected.
+				IdRaportu = ParseElement(node, "IdRaportu", true, text => Int64.Parse(text, cultureInfo)).GetValueOrDefault();
+
+				IdKasy = ParseElement(node, "IdKasy", false, text => Int64.Parse(text, cultureInfo));
 
 				nodeData = XmlHelper.GetChildWithName(node, "Numer");
 				// For a string, an empty element gives an empty string rather than null. For
 				// example, a null Numer written by CreateXElementForColumns comes back as "".
 				if (nodeData != null) Numer = nodeData.InnerText;
 
-				nodeData = XmlHelper.GetChildWithName(node, "DataSporzadzenia");
-				if (nodeData != null && nodeData.InnerText.Length > 0) DataSporzadzenia = DateTime.Parse(nodeData.InnerText, cultureInfo);
-
-				nodeData = XmlHelper.GetChildWithName(node, "DataPoczatkowa");
-				if (nodeData != null && nodeData.InnerText.Length > 0) DataPoczatkowa = DateTime.Parse(nodeData.InnerText, cultureInfo);
-
-				nodeData = XmlHelper.GetChildWithName(node, "DataKoncowa");
-				if (nodeData != null && nodeData.InnerText.Length > 0) DataKoncowa = DateTime.Parse(nodeData.InnerText, cultureInfo);
+				DataSporzadzenia = ParseElement(node, "DataSporzadzenia", false, text => DateTime.Parse(text, cultureInfo));
+
+				DataPoczatkowa = ParseElement(node, "DataPoczatkowa", false, text => DateTime.Parse(text, cultureInfo));
+
+				DataKoncowa = ParseElement(node, "DataKoncowa", false, text => DateTime.Parse(text, cultureInfo));
 
 				nodeData = XmlHelper.GetChildWithName(node, "Sporzadzil");
 				if (nodeData != null) Sporzadzil = nodeData.InnerText;
 
-				nodeData = XmlHelper.GetChildWithName(node, "IdTypuDokumentu");
-				if (nodeData != null && nodeData.InnerText.Length > 0) IdTypuDokumentu = Int32.Parse(nodeData.InnerText, cultureInfo);
+				IdTypuDokumentu = ParseElement(node, "IdTypuDokumentu", false, text => Int32.Parse(text, cultureInfo));
 
 				
-				nodeData = XmlHelper.GetChildWithName(node, "SUID");
-				// The Guid constructor throws if the text is empty or not in a Guid format; no
-				// length check guards this.
-				if (nodeData != null) SUID = new Guid(nodeData.InnerText);
-
-				nodeData = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-				if (nodeData != null) DataOstatniejModyfikacji = DateTime.Parse(nodeData.InnerText, cultureInfo);
-
-				nodeData = XmlHelper.GetChildWithName(node, "IdKasyUID");
-				if (nodeData != null) IdKasyUID = new Guid(nodeData.InnerText);
+				// These three are optional as well, so a blank element leaves them null. Text that
+				// is present but not in a Guid or date format still throws.
+				SUID = ParseElement(node, "SUID", false, text => new Guid(text));
+
+				DataOstatniejModyfikacji = ParseElement(node, "DataOstatniejModyfikacji", false, text => DateTime.Parse(text, cultureInfo));
+
+				IdKasyUID = ParseElement(node, "IdKasyUID", false, text => new Guid(text));
 			}
 
 			/// <summary>
@@ -158,31 +147,79 @@
 				String value = String.Empty;
 				XmlNodeList subNodeList;
 
-				value = XmlHelper.GetAttributeValue(node, "IdRaportu", false);
-				// There is no empty-text check here, unlike the element constructor, so an empty
-				// attribute value reaching Parse throws FormatException.
-				if (value != null) IdRaportu = Int64.Parse(value, cultureInfo);
-
-				value = XmlHelper.GetAttributeValue(node, "IdKasy", false);
-				if (value != null) IdKasy = Int64.Parse(value, cultureInfo);
+				// Blank text follows the same rule as in the element constructor: it leaves a
+				// nullable column null, and it is rejected for the required IdRaportu.
+				IdRaportu = ParseAttribute(node, "IdRaportu", true, text => Int64.Parse(text, cultureInfo)).GetValueOrDefault();
+
+				IdKasy = ParseAttribute(node, "IdKasy", false, text => Int64.Parse(text, cultureInfo));
 
 				value = XmlHelper.GetAttributeValue(node, "Numer", false);
 				if (value != null) Numer = value;
 
-				value = XmlHelper.GetAttributeValue(node, "DataSporzadzenia", false);
-				if (value != null) DataSporzadzenia = DateTime.Parse(value, cultureInfo);
-
-				value = XmlHelper.GetAttributeValue(node, "DataPoczatkowa", false);
-				if (value != null) DataPoczatkowa = DateTime.Parse(value, cultureInfo);
-
-				value = XmlHelper.GetAttributeValue(node, "DataKoncowa", false);
-				if (value != null) DataKoncowa = DateTime.Parse(value, cultureInfo);
+				DataSporzadzenia = ParseAttribute(node, "DataSporzadzenia", false, text => DateTime.Parse(text, cultureInfo));
+
+				DataPoczatkowa = ParseAttribute(node, "DataPoczatkowa", false, text => DateTime.Parse(text, cultureInfo));
+
+				DataKoncowa = ParseAttribute(node, "DataKoncowa", false, text => DateTime.Parse(text, cultureInfo));
 
 				value = XmlHelper.GetAttributeValue(node, "Sporzadzil", false);
 				if (value != null) Sporzadzil = value;
 
-				value = XmlHelper.GetAttributeValue(node, "IdTypuDokumentu", false);
-				if (value != null) IdTypuDokumentu = Int32.Parse(value, cultureInfo);
+				IdTypuDokumentu = ParseAttribute(node, "IdTypuDokumentu", false, text => Int32.Parse(text, cultureInfo));
+			}
+
+			/// <summary>
+			/// Reads one column from the child element of the same name. The result is null when
+			/// the element is missing, or when it is blank and the column is not required.
+			/// </summary>
+			private static T? ParseElement<T>(XmlNode node, String column, Boolean required, Func<String, T> parse) where T : struct
+			{
+				XmlNode nodeData = XmlHelper.GetChildWithName(node, column);
+				if (nodeData == null) return null;
+
+				return ParseColumn(column, nodeData.InnerText, required, parse);
+			}
+
+			/// <summary>
+			/// Reads one column from the attribute of the same name, under the same rules as
+			/// ParseElement.
+			/// </summary>
+			private static T? ParseAttribute<T>(XmlNode node, String column, Boolean required, Func<String, T> parse) where T : struct
+			{
+				String value = XmlHelper.GetAttributeValue(node, column, false);
+				if (value == null) return null;
+
+				return ParseColumn(column, value, required, parse);
+			}
+
+			/// <summary>
+			/// Converts the text of one column. Blank text gives null unless the column is
+			/// required. Text that cannot be converted raises the parser's own exception type,
+			/// with a message that names the column and quotes the text.
+			/// </summary>
+			private static T? ParseColumn<T>(String column, String text, Boolean required, Func<String, T> parse) where T : struct
+			{
+				// Trim only decides whether the text is blank; the parser gets it unchanged. Blank
+				// text of a required column goes on to the parser, which rejects it.
+				if (!required && text.Trim().Length == 0) return null;
+
+				try
+				{
+					return parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeInvalidValue(column, text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeInvalidValue(column, text), ex);
+				}
+			}
+
+			private static String DescribeInvalidValue(String column, String text)
+			{
+				return String.Format("Column {0} of finRaportKasowy holds an invalid value: '{1}'.", column, text);
 			}
 
 			public XElement CreateXElementForColumns()
@@ -212,8 +249,8 @@
 			
 			/// <summary>
 			/// The element constructor sets this and DataOstatniejModyfikacji from SUID and
-			/// DataOstatniejModyfikacji children. An empty DataOstatniejModyfikacji element makes
-			/// DateTime.Parse throw, because that line has no length check.
+			/// DataOstatniejModyfikacji children. Each stays null when its element is missing or
+			/// blank.
 			/// </summary>
 			private Guid? _SUID;
 			public Guid? SUID { get { return _SUID; } set { _SUID = value; } }
